Make the ending sequence in Epilogue readable by step. Today the progress of the scene is held as bare numbers (0, 1, 10, 20 and 99), and the code that runs after a fade, dialog or save window closes is buried in nested callbacks inside the per-frame update. Anyone who wants to add or reorder a step must first decode the numbers and then unpick the nesting. Each step should be identifiable by name, and what follows it should be easy to find. Players must see exactly the same ending: same order, fades, texts, saving and return to title.

The ending scene is a small state machine driven from Update, and its state is an int called m_mode. The values in use are 1 for playing the script, 10 for the unlock dialog, 20 for the save window and 99 for waiting on a callback. There is also an unstated fifth value: the field has no initializer, so it begins at 0, and none of the branches matches that. The scene therefore sits idle until the fade-in callback sets 1.

The numbers are explained only in prose, in the header comment and in remarks such as the one saying that mode 99 stops the end check from firing again. The assignments themselves say nothing. A line reading m_mode = 20 inside a fade callback tells me the destination only if I remember the header, and the compiler accepts 21 just as happily. A mistyped value would match no branch and leave the player on a blacked-out screen with nothing advancing.

The second difficulty is where the transitions live. After the script ends, the choice between the unlock dialog and the save step is made inside a lambda passed to PlayManual, inside an if, inside a mode branch of Update. The unlock step goes one level further, with a fade callback inside the dialog callback. The save step goes deepest: the SaveOpen callback holds the confirmation callback, which holds the fade callback that finally pops DataWindow and calls Title.Open. That reads as if it all happened within one update, when it really spans several separate player actions.

I want two things: a type for the steps, and a named method for what happens after each of the three long waits. A private nested enum Mode with FadeIn, Script, Unlock, Save and Wait covers the first. FadeIn gives the idle starting state a name, and I initialize m_mode to it explicitly, so the period before the script starts is no longer an accident of the default value.

I keep the underlying numbers 0, 1, 10, 20 and 99 on the enum members. Nothing in the lines I am touching stores the mode, so consecutive values would also work, but keeping them costs nothing and means a debugger or a habit formed around the old numbers still lines up. The field keeps its name m_mode and stays private; only its type changes. If some tool or test reaches it by reflection and expects an int, that still has to be checked, though I think it unlikely.

For the second part I add OnScriptFadeOut, OnUnlockClose and OnSaveBack, placed after Update in the order the player meets them. Each holds the body that used to be the lambda, with the calls in the same order. The PlayManual, OpenUnlock and SaveOpen calls receive the method by name. Those lambdas take no arguments and return nothing, so parameterless void methods fit the same delegate parameters whatever the exact delegate type is.

The obvious larger alternative is a coroutine that runs the whole ending from top to bottom. It would read nicely, but every fade and dialog here reports completion by callback, so I would need flags or wrappers to wait on, and the frame on which each step begins could shift. In the present machine a callback sets the mode and the next pass through Update acts on it. I prefer to leave that timing alone, since it also decides when one window opens relative to another closing.

I also consider turning each branch of Update into its own method behind a switch. That would move every line, including the simple setup code that is already easy to follow. The trouble is in the nested callbacks, so that is where I restructure. The fade-in callback in Start stays a lambda for the same reason: it is one level deep and does two things, setting the mode to Script and starting BGM 7.

Take a player who has not yet unlocked the extra content, so m_unlockPharaoh is false when the script ends. Under the present lines the mode goes from 1 to 99, the fade callback stops the music, hides the script and sets 10, the next update turns that into 99 and opens the dialog, closing it fades and sets 20, and the following update goes back to 99 with the save window open. Under the new lines the same run is Script, Wait, Unlock, Wait, Save, Wait, with the same underlying values at each point.

With m_unlockPharaoh already true, the present fade callback sets 20 directly, so the sequence is 1, 99, 20, 99. The new OnScriptFadeOut tests the same flag against false and picks Mode.Save in the else branch, which gives Script, Wait, Save, Wait. The unlock dialog is never opened in that run, either before or after.

Two order details deserve care while moving code. On the frame where isEnd first returns true, TextPerformance still runs once after the fade is requested, because it sits outside the end check; I leave that line where it is. In the unlock close handler, m_mode is set to Save before PopScene is called on CommonDialog, and I keep that order too, since the pop could in principle trigger other work that I have not examined.

The save step has an edge worth keeping visible. Its callback can run more than once: backing out opens the title confirmation, cancelling it leaves the save window up, and backing out again asks again. OnSaveBack therefore must not change the mode or assume it runs only once. It merely opens the confirmation, and only the OK path fades, pops DataWindow and opens the title. The mode stays at Wait throughout, so my description of Wait says a callback decides what follows and does not promise a next mode.

The comments have to move with the code. The header paragraph that lists mode 1, 10, 20 and 99 would be wrong once the branches use names, so it describes the steps by those names. The remarks about mode 1 in Start and mode 99 at the end of the script change likewise, and the note on backing out with B names the handler, since the callback body no longer sits right beneath it. The explanation of when the unlock dialog appears travels with the test it explains.

Callers should notice nothing. Other code opens the ending through Epilogue.Open, with or without arguments, and reads m_endType as an int; neither is involved here. A useful test drives the component through both flag values and pins the order: no unlock dialog when the flag is already set, exactly one when it is not, the save window afterwards in both cases, and after a cancelled confirmation a save window that is still open and can ask again. Those checks describe what the player sees, so they should hold equally before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Shows the ending. Open picks an ending type from treasures found and difficulty, then loads the
- * "Epilogue" scene. The instance plays the scenario script after a fade-in and steps through a
- * small mode machine: mode 1 plays the script, mode 10 shows a one-time unlock dialog, mode 20
- * opens the save window and then offers a return to the title, and mode 99 waits for a callback to
- * set the next mode.
+ * "Epilogue" scene. The instance plays the scenario script after a fade-in and steps through the
+ * values of Mode: Script plays the script, Unlock shows a one-time unlock dialog, Save opens the
+ * save window and then offers a return to the title, and Wait leaves the next move to a callback.
+ * The On... methods at the end hold what happens once a fade, dialog or window reports back.
  */
 using GarraLix;
 using GarraLix.Audio;
@@ -15,7 +15,21 @@
     /// Static so the instance's Start reads the type chosen in Open.
     /// </summary>
     public static int m_endType = 0; // エンドタイプ
-    private int m_mode;
+
+    /// <summary>
+    /// Steps of the ending, named for what Update does in them. Wait means that a fade, dialog or
+    /// window is running and its callback decides what follows.
+    /// </summary>
+    private enum Mode
+    {
+        FadeIn = 0,
+        Script = 1,
+        Unlock = 10,
+        Save = 20,
+        Wait = 99,
+    }
+
+    private Mode m_mode = Mode.FadeIn;
 
     //
     // Static (Systems)
@@ -78,88 +92,100 @@
     {
         // Script 1 is the epilogue, with the ending type as a byte; Opening uses script 0.
         SentenceScriptManager.Instance.Init(1, (byte)Epilogue.m_endType);
-        // Mode 1 starts only once the fade-in completes, so the script is not advanced before
-        // that.
+        // Mode.Script starts only once the fade-in completes, so the script is not advanced
+        // before that.
         Fade.Instance.PlayBlackOutAuto(() =>
         {
-            m_mode = 1;
+            m_mode = Mode.Script;
             AudioManager.Instance.PlayBgm(7);
         }, 2f);
     }
 
     private void Update() 
     {
-        if (m_mode == 1)
+        if (m_mode == Mode.Script)
         {
             // シナリオ終了
             if (SentenceScriptManager.Instance.isEnd())
             {
-                // Mode 99 stops this check from firing again while the fade runs; the fade
-                // callback picks the next mode.
-                m_mode = 99;
-                Fade.Instance.PlayManual(() => {
-                    AudioManager.Instance.StopBgm();
-                    SentenceScriptManager.Instance.Hide();
-
-                    // The unlock dialog appears only while the unlock flag is still false; later
-                    // endings go straight to saving.
-                    if (SaveData.m_optionSaveData.m_unlockPharaoh == false)
-                    {
-                        m_mode = 10;
-                    }
-                    else
-                    {
-                        m_mode = 20;
-                    }
-                }, null, 2f);
+                // Mode.Wait stops this check from firing again while the fade runs;
+                // OnScriptFadeOut picks the next mode.
+                m_mode = Mode.Wait;
+                Fade.Instance.PlayManual(OnScriptFadeOut, null, 2f);
             }
 
             SentenceScriptManager.Instance.TextPerformance();
         }
 
-        else if (m_mode == 10)
+        else if (m_mode == Mode.Unlock)
         {
-            m_mode = 99;
+            m_mode = Mode.Wait;
             // The flag is written to the option save at once, before the dialog is shown.
             SaveData.m_optionSaveData.m_unlockPharaoh = true;
             SaveData.OptionSave();
-            CommonDialog.OpenUnlock(LocalizeManager.Instance.GetText(40008), () =>
-            {
-                Fade.Instance.PlayManual(() => {
-                    m_mode = 20;
-                    // After the fade, the dialog scene is popped and the save step follows.
-                    SceneManager.Instance.PopScene(null, nameof(CommonDialog));
-                }, null, 1.0f);
-            }, true);
+            CommonDialog.OpenUnlock(LocalizeManager.Instance.GetText(40008), OnUnlockClose, true);
 
             Fade.Instance.PlayBlackOutAuto(() => {
             }, 1f);
         }
 
-        else if (m_mode == 20)
+        else if (m_mode == Mode.Save)
         {
-            m_mode = 99;
+            m_mode = Mode.Wait;
             // The clear flag is set on the play data before the save window opens.
             SaveData.m_playSaveData.m_clearFlag = true;
 
             // outsideClose is true and there is no cancel callback, so after saving the window
-            // stays open. Backing out with B runs this callback instead of popping. The window is
-            // popped only when the title confirmation gets OK; cancelling leaves the save window
-            // up.
-            DataWindow.SaveOpen(0, () =>
-            {
-                CommonDialog.OpenOkCancel(LocalizeManager.Instance.GetText(40009), () =>
-                {
-                    Fade.Instance.PlayManual(() => {
-                        SceneManager.Instance.PopScene(null, nameof(DataWindow));
-                        Title.Open();
-                    }, null, 2f);
-                }, null);
-            },true);
+            // stays open. Backing out with B runs OnSaveBack instead of popping.
+            DataWindow.SaveOpen(0, OnSaveBack, true);
 
             Fade.Instance.PlayBlackOutAuto(()=> { }, 1f);
         }
 
     }
 
+    /// <summary>
+    /// Runs when the screen has faded out after the end of the script.
+    /// </summary>
+    private void OnScriptFadeOut()
+    {
+        AudioManager.Instance.StopBgm();
+        SentenceScriptManager.Instance.Hide();
+
+        // The unlock dialog appears only while the unlock flag is still false; later endings go
+        // straight to saving.
+        if (SaveData.m_optionSaveData.m_unlockPharaoh == false)
+        {
+            m_mode = Mode.Unlock;
+        }
+        else
+        {
+            m_mode = Mode.Save;
+        }
+    }
+
+    private void OnUnlockClose()
+    {
+        Fade.Instance.PlayManual(() => {
+            m_mode = Mode.Save;
+            // After the fade, the dialog scene is popped and the save step follows.
+            SceneManager.Instance.PopScene(null, nameof(CommonDialog));
+        }, null, 1.0f);
+    }
+
+    /// <summary>
+    /// Can run more than once: the save window is popped only when the title confirmation gets OK,
+    /// and cancelling leaves it up.
+    /// </summary>
+    private void OnSaveBack()
+    {
+        CommonDialog.OpenOkCancel(LocalizeManager.Instance.GetText(40009), () =>
+        {
+            Fade.Instance.PlayManual(() => {
+                SceneManager.Instance.PopScene(null, nameof(DataWindow));
+                Title.Open();
+            }, null, 2f);
+        }, null);
+    }
+
 }
